In TGTU, the rule for when a GTU flag is written to the XML is spelled out separately for each of the thirteen flags, and its explanation sits only on the first. Keep that rule and its explanation in a single place, so that the flags cannot drift apart. The serialized output and the public members must stay exactly as they are.

Each of the thirteen flags in TGTU has its own ShouldSerialize method, and every one of those bodies holds the same comparison against zero. The rule has a subtle side, because the properties are byte? and the comparison is lifted: null > 0 is false rather than an error. That explanation hangs on ShouldSerializeGTU_01 and claims to speak for every flag below it. Someone reading ShouldSerializeGTU_09 has no pointer to it, and someone who adjusts one body can leave the other twelve behind without noticing.

I want one private static method, IsSet, that takes a byte? and holds the comparison together with the explanation. The thirteen methods remain, because XmlSerializer finds them by the naming pattern ShouldSerialize plus the property name, so they have to stay public, parameterless and individually declared. Only their bodies change, each passing its own property to IsSet. The helper can be static since it needs nothing from the instance. XmlSerializer works with public instance members, so a private static method adds nothing to the XML. The indexer is unaffected too: its setter resolves names through GetProperty, which does not return methods.

The class already offers lookup by name, so a shared check could take a string such as "GTU_05" and read the flag through the indexer. I reject that. It would bring reflection and unboxing into every check, and a mistyped name would surface only at run time, whereas passing the property directly lets the compiler verify that it exists. I also leave the comparison as it is instead of tightening it to equality with 1. That would look natural for a flag, but it would drop elements that are written today for larger values, and this work is not meant to alter output.

The values confirm that nothing moves. With GTU_05 at null, ShouldSerializeGTU_05 currently evaluates null > 0 and returns false; through IsSet the parameter is null, the same lifted comparison runs and the answer is again false. With GTU_05 at 1, both forms return true and the element is written. Zero gives false and 255 gives true either way. The parameter must stay byte? for this to hold: a plain byte would force a conversion at each call and make null a failure. P88XMLFakDekrety.cs and P88XMLFaktury.cs both expose a JPKAttrib property of type TJPKAttrib, through which these flags are probably reached, and no public signature they could depend on changes.

The real risk in this kind of rewrite is a mismatched pair, such as ShouldSerializeGTU_11 passing GTU_10, which compiles without complaint. A test should therefore set one flag at a time to 1 on a fresh TGTU, serialize it and check that exactly that element appears, for all thirteen. On top of that, null, 0, 1 and 255 on a single flag are enough to pin the rule itself, since it then lives in one method.

@@ -56,61 +56,56 @@
     public class TGTU
     {
         public byte? GTU_01 { get; set; } = 0;
-        /// <summary>
-        /// This is a lifted comparison: null &gt; 0 is false, so null and 0 both leave the element
-        /// out, while any value from 1 to 255 writes it. The same rule holds for every GTU flag
-        /// below.
-        /// </summary>
         public bool ShouldSerializeGTU_01()
-        { return GTU_01 > 0; }
+        { return IsSet(GTU_01); }
 
         public byte? GTU_02 { get; set; } = 0;
         public bool ShouldSerializeGTU_02()
-        { return GTU_02 > 0; }
+        { return IsSet(GTU_02); }
 
         public byte? GTU_03 { get; set; } = 0;
         public bool ShouldSerializeGTU_03()
-        { return GTU_03 > 0; }
+        { return IsSet(GTU_03); }
 
         public byte? GTU_04 { get; set; } = 0;
         public bool ShouldSerializeGTU_04()
-        { return GTU_04 > 0; }
+        { return IsSet(GTU_04); }
 
         public byte? GTU_05 { get; set; } = 0;
         public bool ShouldSerializeGTU_05()
-        { return GTU_05 > 0; }
+        { return IsSet(GTU_05); }
 
         public byte? GTU_06 { get; set; } = 0;
         public bool ShouldSerializeGTU_06()
-        { return GTU_06 > 0; }
+        { return IsSet(GTU_06); }
 
         public byte? GTU_07 { get; set; } = 0;
         public bool ShouldSerializeGTU_07()
-        { return GTU_07 > 0; }
+        { return IsSet(GTU_07); }
 
         public byte? GTU_08 { get; set; } = 0;
         public bool ShouldSerializeGTU_08()
-        { return GTU_08 > 0; }
+        { return IsSet(GTU_08); }
 
         public byte? GTU_09 { get; set; } = 0;
         public bool ShouldSerializeGTU_09()
-        { return GTU_09 > 0; }
+        { return IsSet(GTU_09); }
 
         public byte? GTU_10 { get; set; } = 0;
         public bool ShouldSerializeGTU_10()
-        { return GTU_10 > 0; }
+        { return IsSet(GTU_10); }
 
         public byte? GTU_11 { get; set; } = 0;
         public bool ShouldSerializeGTU_11()
-        { return GTU_11 > 0; }
+        { return IsSet(GTU_11); }
 
         public byte? GTU_12 { get; set; } = 0;
         public bool ShouldSerializeGTU_12()
-        { return GTU_12 > 0; }
+        { return IsSet(GTU_12); }
 
         public byte? GTU_13 { get; set; } = 0;
         public bool ShouldSerializeGTU_13()
-        { return GTU_13 > 0; }
+        { return IsSet(GTU_13); }
 
         /// <summary>
         /// The name must match a property exactly, as in this["GTU_05"] = (byte?)1. With an unknown
@@ -128,6 +123,13 @@
                 this.GetType().GetProperty(propertyName).SetValue(this, value, null);
             }
         }
+
+        /// <summary>
+        /// The rule for every GTU flag. This is a lifted comparison: null &gt; 0 is false, so null
+        /// and 0 both leave the element out, while any value from 1 to 255 writes it.
+        /// </summary>
+        private static bool IsSet(byte? flag)
+        { return flag > 0; }
     }
 
 }
